When a playthrough reaches an end phase, the adventure pays the player XP and research points, but it keeps no trace of what it paid. A result screen or summary has no way to show "you earned 4 XP and 3 research" without working out the default-challenge scaling again. The same pair of payout calls is also repeated in four branches. The adventure should keep a running total of the XP and research it has granted, and note which end phases paid out. The amounts the player receives, and the order in which they are paid, must stay exactly as they are today.

Rewards are handled at the end of ProcessToNewPhase, and only when the current phase's type is EndPhase. There are four ways to pay. Default challenges with a nonzero phase bonus are scaled to their source. A spawn settlement source pays difficulty + 1 XP and difficulty research. A group source pays the integer half of its difficulty, but never less than 1, for both. A default challenge with neither source falls back to the phase's own xpBonus and researchBonus. Every other adventure also pays the phase's xpBonus and researchBonus. Each of the four branches ends with its own pair of calls: Player.GetInstance().AddXP followed by Player.GetInstance().AddResearchPoints.

The numbers are computed, handed to the player, and then forgotten. Nothing on the instance records them. The adventure is the only object that knows which branch was taken and with which difficulty. So anything that wants to show the payout would have to repeat that branching: the DEFAULT_CHALLENGE name test, the prefix test, the source versus groupSource check, and the Mathf.Max(1, difficulty / 2) rule. That is fragile, and it would drift as soon as one copy changed. The player's XP total is also not a usable substitute, because other systems add XP too.

The four repeated call pairs are the natural seam. I will route all four through one private method, GrantPhaseReward(po, xp, research). It calls AddXP and then AddResearchPoints, exactly as every branch does now, and it also adds the amounts to two new public totals, xpAwarded and researchAwarded. A UI can read these the same way it reads avaliableOptions or finished today.

I also want to know where the reward came from, so I will add a public list, rewardedPhaseIds. It collects the id of each end phase that actually paid something. This mirrors how the class already exposes choices and modificationRecords as plain public lists.

I considered another shape: rewrite the reward block so each branch only computes local xp and research values, with a single payout call at the bottom. That would be tidier. However, the block is deeply nested and has irregular whitespace. Restructuring it would touch many lines that have nothing to do with the feature, and it would be easy to change which branch fires by accident.

Replacing only the four call pairs keeps the branching, and the comments describing it, untouched. Those comments include the spawn settlement example (difficulty 3 gives 4 XP and 3 research) and the group difficulty example (5 gives 2, 1 is raised to 1). Both stay true, because the arguments passed are the same expressions as before.

I also considered folding the reward into modificationRecords as a ModificationRecord. The fields that class is used with here are all about entities: entityName, entityImage, ceb, entityCharacter, entityChanges. Those records probably feed an entity-focused results list, so an XP line would not fit. Separate totals are clearer and do not disturb that display.

Behaviour for the player has to stay identical, so GrantPhaseReward always calls both AddXP and AddResearchPoints, even when a value is 0. That is what every branch does today: the fixed bonus branch passes po.xpBonus as it is, and a zero research bonus is still passed through. Skipping zero calls would be a subtle change if those Player methods do anything beyond adding.

The order stays XP first, research second, matching all four current branches. The totals simply add whatever is passed, so they always equal the sum of the arguments actually handed to the player.

The phase id list uses a narrower rule. A phase id is appended only when xp or research is nonzero. Otherwise an end phase with no bonus would show up as having "rewarded" the player, which would mislead a summary. The totals are unaffected by this rule, since adding zero changes nothing.

For a worked example, take a default challenge whose end phase has xpBonus 5, and whose eventSourceGroup has a spawn settlement of difficulty 3. Today this calls AddXP(4) and AddResearchPoints(3), and the instance afterwards holds nothing about it. With the new lines the same two calls happen in the same order. Afterwards xpAwarded is 4, researchAwarded is 3, and rewardedPhaseIds holds that phase's id.

A second example is an ordinary adventure whose end phase has xpBonus 2 and researchBonus 0. Today it calls AddXP(2) and AddResearchPoints(0). Afterwards it will make the same calls, xpAwarded becomes 2, researchAwarded stays 0, and the phase id is recorded because xp is nonzero. A group-source challenge with difficulty 5 pays 2 and 2, and the totals reflect exactly that.

There are some edge cases. The totals start at 0 when the instance is constructed, and they are never reset by this class. If an adventure is restored from a save by replaying choices, the restored instance will probably only count rewards paid after the restore. That is acceptable for a per-session summary, and I will state it in the field comments. Nothing here is written to saved data, so no stored format changes.

The default-challenge branch still dereferences eventSourceGroup as before. I am not changing that, because it is outside this feature. I will add one Debug.Log line in the helper that names the adventure index, the phase id and both amounts, in the same "--- Adventure (n)" style that ProcessToNewPhase already logs with. This makes payouts traceable alongside the phase log.

The class header summary gets one sentence about the totals, so it keeps describing what the class tracks. The new fields get summary comments like the existing ones. A test should drive an adventure to an end phase through ProcessToNewPhase and check three things: the totals equal the bonus paid for each of the four branches, the phase id list gains one entry only when a nonzero amount is paid, and the player's XP and research change by the same amounts as before.

@@ -5,7 +5,8 @@
  * back to its out, adopts the entity lists captured for that option and calls ProcessToNewPhase,
  * which opens a new record batch, evaluates modifiers, recomputes options and grants end-phase
  * rewards. DealDamage and DealCargo park their records in awaitingModifications until the next
- * EvaluateEventModificators moves them into the newest batch.
+ * EvaluateEventModificators moves them into the newest batch. XP and research paid at end phases
+ * are also summed on the instance, so a result screen can show what this playthrough granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
 	/// Stored from the constructor only; not read elsewhere in this class.
 	/// </summary>
 	public bool showWhere;
+	
+	/// <summary>
+	/// Total XP this instance has granted at end phases. Starts at 0 on construction, so after a
+	/// restore it only counts rewards paid since then.
+	/// </summary>
+	public int xpAwarded;
+	/// <summary>
+	/// Total research points this instance has granted at end phases, kept alongside xpAwarded.
+	/// </summary>
+	public int researchAwarded;
+	/// <summary>
+	/// Ids of end phases that paid a nonzero XP or research reward, in the order they paid.
+	/// </summary>
+	public List<int> rewardedPhaseIds = new List<int>();
 	
 	// -----------------------------------------
 
@@ -215,24 +230,21 @@
 							
 							// A spawn settlement source gives difficulty + 1 XP and difficulty
 							// research, e.g. difficulty 3 gives 4 XP and 3 research.
-							Player.GetInstance().AddXP( spawnSource.Difficulty + 1);
-							Player.GetInstance().AddResearchPoints( spawnSource.Difficulty );
+							GrantPhaseReward( po, spawnSource.Difficulty + 1, spawnSource.Difficulty );
 						} else {
 							if(this.eventSourceGroup.groupSource != null)
 						{
 							// Integer half of the group difficulty, at least 1: difficulty 5 gives
 							// 2, difficulty 1 gives 0 raised to 1.
 							int diff = Mathf.Max(1, this.eventSourceGroup.GetGroupDifficulty() / 2);
-							Player.GetInstance().AddXP( diff );
-							Player.GetInstance().AddResearchPoints( diff );
+							GrantPhaseReward( po, diff, diff );
 							
 							
 							
 							
 						} else {
 							// uh oh unexpected! no defaults
-							Player.GetInstance().AddXP(po.xpBonus);
-							Player.GetInstance().AddResearchPoints(po.researchBonus);
+							GrantPhaseReward( po, po.xpBonus, po.researchBonus );
 						}
 							
 							
@@ -243,14 +255,34 @@
 			else
 			{
 				// All other adventures pay the phase's fixed XP and research bonuses.
-				Player.GetInstance().AddXP(po.xpBonus);
-				Player.GetInstance().AddResearchPoints(po.researchBonus);
+				GrantPhaseReward( po, po.xpBonus, po.researchBonus );
 			}
 		}
 
     }
 	
 	
+	
+	/// <summary>
+	/// Pays an end-phase reward to the player, XP first and research second, and adds it to the
+	/// running totals. Both calls are made even for zero amounts; only a nonzero payout records
+	/// the phase id.
+	/// </summary>
+	private void GrantPhaseReward( DialoguerEditor.PhaseObject po, int xp, int research )
+	{
+		Player.GetInstance().AddXP( xp );
+		Player.GetInstance().AddResearchPoints( research );
+		
+		xpAwarded += xp;
+		researchAwarded += research;
+		
+		if(xp != 0 || research != 0)
+		{
+			rewardedPhaseIds.Add( po.id );
+		}
+		
+		Debug.Log( "--- Adventure (" + AdventureManager.GetAdventureIndex(source) + "), Phase: " + po.id + " rewards XP: " + xp + ", research: " + research );
+	}
 	
 	// --------------- Phase Processors
 
